In the contact and person user-defined field extenders, the rule that the parent must be extending the matching table is written out separately for the small join and the large join, and only the small one explains it. Please state the expectation once per extender, with its explanation, so the two joins cannot drift apart. The joins themselves and the failure on a wrong table must stay as they are.

Both ContactUdefExtender and PersonUdefExtender read Parent.TableToExtend and cast it to their own table type twice, once in SetJoinSmall and once in SetJoinLarge. The cast carries a real precondition: the parent has to be extending a contact or a person table. The comment saying so sits only above the cast in SetJoinSmall, so someone reading SetJoinLarge meets a bare cast with no hint that it can throw. If the expected type ever changes, two lines in each class have to change together, and nothing ties them to each other.

I want each extender to say once which table it extends. A private typed property does that: ContactToExtend returns Parent.TableToExtend as a ContactTableInfo, PersonToExtend returns it as a PersonTableInfo, and the comment about the throwing cast moves next to the only cast left. Both join methods then start from the property, and what remains in them is the part that really differs, namely which key column goes with which user-defined table. Being private, the properties leave the surface for callers alone. ContactExtenderBase and DynamicContactExtender both create the contact extender with a parameterless constructor, and DynamicPersonExtender does the same for the person one, so those calls keep compiling as they are.

A generic base class taking the table type would remove even the property, but it would put a new layer between these classes and UdefExtenderBase for the sake of one cast. Storing the table in a field is worse: Parent is probably assigned after construction, so the constructor is too early to read it, and a value remembered on first use could go stale. The property reads Parent afresh on each call, just as the present lines do. The other extenders that callers use, such as the sale and document ones, probably have the same shape and can follow separately.

I keep the primaryTableInfo local in each method instead of using the property inside the SetUdefJoin call. That way the cast still happens before TablesInfo is asked for the user-defined table, so a wrong parent fails at the same point as today. With a ContactTableInfo as the parent's table, SetJoinSmall joins UserdefId to UdcontactSmallId and SetJoinLarge joins Userdef2Id to UdcontactLargeId, both now and afterwards. With a PersonTableInfo under the contact extender, both methods throw InvalidCastException now and still do; the only difference is that the exception is raised inside the property getter. A null table passes the cast in either form and fails when the key column is read.

A test should pin down the pairing of key columns for the small and large joins of both extenders, since that is what a slip here would disturb. It should also check that a mismatched table raises InvalidCastException from each of the two methods, not only from the small one.

@@ -26,12 +26,23 @@
 		public ContactUdefExtender() : base(UDefType.Contact, "Contact") { }
 
 		/// <summary>
-		/// Defines small udef joins (2)
-		/// </summary>
-		protected override TableInfo SetJoinSmall()
-		{
-			// The parent must be extending a contact table, or this cast throws.
-			var primaryTableInfo = (ContactTableInfo)Parent.TableToExtend;
+		/// The contact table that the parent is extending
+		/// </summary>
+		private ContactTableInfo ContactToExtend
+		{
+			get
+			{
+				// The parent must be extending a contact table, or this cast throws.
+				return (ContactTableInfo)Parent.TableToExtend;
+			}
+		}
+
+		/// <summary>
+		/// Defines small udef joins (2)
+		/// </summary>
+		protected override TableInfo SetJoinSmall()
+		{
+			var primaryTableInfo = ContactToExtend;
 			var udefTableInfo = TablesInfo.GetUDContactSmallTableInfo();
 			// Small user-defined fields hang off UserdefId; the large ones use Userdef2Id instead.
 			SetUdefJoin(primaryTableInfo.UserdefId, udefTableInfo.UdcontactSmallId);
@@ -43,7 +54,7 @@
 		/// </summary>
 		protected override TableInfo SetJoinLarge()
 		{
-			var primaryTableInfo = (ContactTableInfo)Parent.TableToExtend;
+			var primaryTableInfo = ContactToExtend;
 			var udefTableInfo = TablesInfo.GetUDContactLargeTableInfo();
 			// Large user-defined fields are joined through Userdef2Id, not UserdefId.
 			SetUdefJoin(primaryTableInfo.Userdef2Id, udefTableInfo.UdcontactLargeId);
@@ -62,12 +73,23 @@
 		public PersonUdefExtender() : base(UDefType.Person, "Person") { }
 
 		/// <summary>
-		/// Defines small udef joins (2)
-		/// </summary>
-		protected override TableInfo SetJoinSmall()
-		{
-			// The parent must be extending a person table, or this cast throws.
-			var primaryTableInfo = (PersonTableInfo)Parent.TableToExtend;
+		/// The person table that the parent is extending
+		/// </summary>
+		private PersonTableInfo PersonToExtend
+		{
+			get
+			{
+				// The parent must be extending a person table, or this cast throws.
+				return (PersonTableInfo)Parent.TableToExtend;
+			}
+		}
+
+		/// <summary>
+		/// Defines small udef joins (2)
+		/// </summary>
+		protected override TableInfo SetJoinSmall()
+		{
+			var primaryTableInfo = PersonToExtend;
 			var udefTableInfo = TablesInfo.GetUDPersonSmallTableInfo();
 			// Same pattern as contacts: UserdefId points at the small table row.
 			SetUdefJoin(primaryTableInfo.UserdefId, udefTableInfo.UdpersonSmallId);
@@ -79,7 +101,7 @@
 		/// </summary>
 		protected override TableInfo SetJoinLarge()
 		{
-			var primaryTableInfo = (PersonTableInfo)Parent.TableToExtend;
+			var primaryTableInfo = PersonToExtend;
 			var udefTableInfo = TablesInfo.GetUDPersonLargeTableInfo();
 			SetUdefJoin(primaryTableInfo.Userdef2Id, udefTableInfo.UdpersonLargeId);
 			return udefTableInfo;
